A signed-in user who opens the account menu can only log out. The Login button takes an anonymous visitor to the dashboard, but once signed in the same control offers no way there, which is most awkward on the start page. The menu should offer the dashboard above Log Out, reached without a full page load. While the dashboard itself is the current page that entry should be visible but unavailable, and it should stay correct as the user moves around the site. Log Out and the Login button must keep working as they do now.

The control serves two kinds of visitor, and it treats them unevenly. An anonymous visitor gets a Login button whose handler calls NavigateTo with "/dashboard", so one click leads to the working part of the site. A signed-in user gets a drop-down menu whose single item is a link to the logout endpoint. The person most likely to want the dashboard is therefore the one to whom this control does not offer it.

I know that the control is placed in two layouts, MainLayout and StartLayout. In the start layout the gap probably matters most, because someone who returns with a live session lands there and finds that the account menu can only end that session. In the main layout an entry is still useful from any page other than the dashboard. Both open the component without needing to know anything about its contents, so the new entry can live entirely inside it and neither layout has to change.

The entry itself is a second MudMenuItem placed ahead of Log Out. I give it an Href, as the logout item has, and leave ForceLoad unset. The logout item needs a full request because a server endpoint has to run; the dashboard is a client page, and Login already goes there with forceLoad false. A plain Href keeps the move inside the client router and needs no new click handler. The path then has three users, namely the item, the Login handler and the check for the current page, so it becomes one constant, DashboardPath, with the same value that Login passes today.

On the dashboard the entry would lead nowhere, so it needs a different state there. I could hide it or disable it, and the numbering rule in BuildRenderTree helps to decide. Sequence numbers are literals, and a new call takes a fresh number without renumbering the old ones, so the new item starts at 22 while the Log Out item that follows it stays at 9. If the new item were sometimes skipped, the diff would compare 22 with 9, take the Log Out item for a new one and rebuild it. That would still display correctly, but it discards a component for no reason.

Rendering the item every time and changing only its Disabled parameter avoids this. Both renders then carry the same sequence, out of order but identical, and the frames line up. The menu also keeps its shape from page to page, so Log Out does not jump to another position. The next person to add a conditional item could easily fall into the same trap, so I extend the summary on BuildRenderTree to say that a call out of numeric order has to be made on every render.

The less obvious part is keeping the state fresh. The control declares no parameters, and Blazor does not re-render a child without parameters merely because its parent renders again. A layout survives navigation between its pages, so a value computed once would go stale: open the site on the dashboard, move to another page, and the entry would remain disabled. Reading NavigationManager.Uri inside the menu fragment does not cure this by itself, because nothing tells the fragment to run again after a navigation.

So the control subscribes to LocationChanged in OnInitialized, after it has worked out the first answer from NavigationManager.Uri. The handler works out the answer for the new address and compares it with the _onDashboard field. If they agree it returns, and only when they differ does it store the new value and call StateHasChanged. Moving between two ordinary pages therefore causes no extra render here. When a render does happen, the AuthorizeView receives its fragments again and the menu item picks up the current field value.

A subscription to NavigationManager has to be given back. That service outlives the component, and a layout switch disposes the control, so without an unsubscribe each discarded instance would stay reachable and keep answering navigations. The class therefore implements IDisposable, and Dispose removes the handler. The renderer disposes components that implement the interface, which means the layouts need no extra call. LocationChangedEventArgs lives in the Routing namespace, so one more using directive is needed.

The comparison deserves some care. I take AbsolutePath from the address, trim a trailing slash and compare with DashboardPath without regard to case. Comparing the whole address would fail as soon as a query string or fragment appeared, and a prefix test would claim every page under the dashboard as well. ToBaseRelativePath is another candidate, but it returns the query string along with the path and measures from the application base, whereas the target is written from the site root. AbsolutePath matches the way the target is written.

Some values show the effect. On the start page the path is "/", which trims to an empty string, so _onDashboard is false. Today the menu there holds only Log Out; afterwards it holds an enabled Dashboard entry followed by Log Out. At "/dashboard?tab=2" the path is "/dashboard", the field is true and the entry is greyed out. "/Dashboard/" gives the same result. At "/dashboard/7" the comparison is false, which is what I want, because the entry then leads back up to the main dashboard page.

The anonymous side does not change. Login still passes the same path with both flags false, so Back still returns to the page the visitor came from. The Log Out item keeps its numbers, its address and its forced load, and only its position in the menu shifts down by one. The opening comment speaks of a single item, which would no longer be true, so it has to describe both items and the listening for navigation.

Tests should render the control with an authenticated state and a fake navigation manager. They should check that Dashboard precedes Log Out, that it is enabled on the start page and disabled at "/dashboard" with and without a query string, and that it changes in both directions after a navigation with no re-render from the parent. One more should dispose the control, navigate, and confirm that it no longer reacts. A last check that Login still targets "/dashboard" guards the shared constant.

@@ -1,15 +1,18 @@
 /*
  * Renders a sign-in control that uses an AuthorizeView to pick one of two fragments from the
  * current authentication state. A signed-in user sees a drop-down menu labelled with their first
- * name, and its single item leaves through the server logout endpoint. An anonymous user sees a
- * Login button whose click handler moves the client router to the dashboard. All markup is built
- * by hand in BuildRenderTree.
+ * name. Its first item moves the client router to the dashboard and is disabled while the
+ * dashboard is the current page; its second leaves through the server logout endpoint. An
+ * anonymous user sees a Login button whose click handler moves the client router to the
+ * dashboard. The control listens for navigation so that the first item follows the current
+ * address. All markup is built by hand in BuildRenderTree.
  */
 using Lorneren.DealerEval.Application.Common.Extensions;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using System;
@@ -19,8 +22,11 @@
 
 #pragma warning disable CS8618 // Non-nullable field must contain a value when exiting constructor. Consider adding the 'required' modifier or declaring as nullable. ONLY WARNED b/c MAUI doesn't implement nullable reference types
 
-public class AccessControl : ComponentBase
+public class AccessControl : ComponentBase, IDisposable
 {
+    // Shared by the menu item, the Login button and the check for the current page.
+    private const string DashboardPath = "/dashboard";
+
     [Inject]
     private TimeProvider TimeProvider { get; set; }
 
@@ -45,10 +51,20 @@
     [Inject]
     private AuthenticationStateProvider AuthState { get; set; }
 
+    // Whether the current address is the dashboard page itself.
+    private bool _onDashboard;
+
+    protected override void OnInitialized()
+    {
+        _onDashboard = IsDashboard(NavigationManager.Uri);
+        NavigationManager.LocationChanged += OnLocationChanged;
+    }
+
     /// <summary>
     /// Sequence numbers are literal constants, one per call site, so Blazor's diff can match frames
     /// across renders. A new call gets a fresh number; the existing calls are not renumbered by
-    /// position.
+    /// position. A call that sits out of numeric order has to be made on every render, because
+    /// leaving it out would make the diff rebuild the frames around it.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -67,6 +83,17 @@
             menuBuilder.AddComponentParameter(7, "TransformOrigin", Origin.TopRight);
             menuBuilder.AddAttribute(8, "ChildContent", (RenderFragment)(itemBuilder =>
             {
+                // Always rendered, and only disabled on the dashboard itself, so the menu keeps
+                // its shape. ForceLoad stays unset because the dashboard is a client page.
+                itemBuilder.OpenComponent<MudMenuItem>(22);
+                itemBuilder.AddComponentParameter(23, "Href", DashboardPath);
+                itemBuilder.AddComponentParameter(24, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M3 13h8V3H3v10zm0 8h8v-6H3v6zm10 0h8V11h-8v10zm0-18v6h8V3h-8z\"/>");
+                itemBuilder.AddComponentParameter(25, "Disabled", _onDashboard);
+                itemBuilder.AddAttribute(26, "ChildContent", (RenderFragment)(textBuilder =>
+                {
+                    textBuilder.AddContent(27, "Dashboard");
+                }));
+                itemBuilder.CloseComponent();
                 itemBuilder.OpenComponent<MudMenuItem>(9);
                 itemBuilder.AddComponentParameter(10, "Href", "/api/authorization/account/logout");
                 itemBuilder.AddComponentParameter(11, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M17 7l-1.41 1.41L18.17 11H8v2h10.17l-2.58 2.58L17 17l5-5zM4 5h8V3H4c-1.1 0-2 .9-2 2v14c0 1.1.9 2 2 2h8v-2H4V5z\"/>");
@@ -104,7 +131,39 @@
     {
         // forceLoad false keeps the move inside the client router, and replace false adds a
         // history entry, so Back returns to the current page.
-        NavigationManager.NavigateTo("/dashboard", false, false);
+        NavigationManager.NavigateTo(DashboardPath, false, false);
+    }
+
+    /// <summary>
+    /// This control takes no parameters, so a navigation does not re-render it by itself. The
+    /// handler does, and only when the dashboard item has to change.
+    /// </summary>
+    private void OnLocationChanged(object? sender, LocationChangedEventArgs args)
+    {
+        var onDashboard = IsDashboard(args.Location);
+        if (onDashboard == _onDashboard)
+        {
+            return;
+        }
+
+        _onDashboard = onDashboard;
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Compares only the path, so a query string or fragment makes no difference. Pages below the
+    /// dashboard do not match, which keeps the item usable there.
+    /// </summary>
+    private static bool IsDashboard(string uri)
+    {
+        var path = new Uri(uri).AbsolutePath.TrimEnd('/');
+        return string.Equals(path, DashboardPath, StringComparison.OrdinalIgnoreCase);
+    }
+
+    public void Dispose()
+    {
+        // NavigationManager outlives this control, so the subscription has to end here.
+        NavigationManager.LocationChanged -= OnLocationChanged;
     }
 }
 #pragma warning restore CS8618 // Non-nullable field must contain a value when exiting constructor. Consider adding the 'required' modifier or declaring as nullable.
